Cleaning up an animator interface wrapper that holds its native object through a weak reference can leak the weak reference handle. Cleanup only considers that handle while the wrapper's native pointer is still non-null. If the pointer already reads null, the handle stays stored and is never given back, although it belongs to the wrapper and not to the target object. Cleanup should give back a stored weak handle in both the queued and unqueued case, whatever the pointer reads, and never twice if cleanup runs again. Other ownership kinds must behave as they do today.

InternalCleanup reads the native pointer into nativeHandle and then puts all of its release work behind a single test, null != nativeHandle. The ownership that picks the release is only looked at inside that test, and the eWEAK_REFERENCE branch sits there next to the eWRAPPER and eREF_COUNTED one. When the pointer is null, control drops straight to the end, where the stored handle is set to zero, and no weak handle is considered at all.

That gate suits a decrement or a direct delete, because both need an object to act on. It does not suit the weak case. What gets released there is the LcUWeakReferenceHandle obtained from GetWeakRef, a value separate from the pointer that GetHandle returns. A null pointer says nothing about whether the weak handle is still held. It is also a state a weak wrapper can plausibly reach, since its target may go away first; GetHandle probably reports zero then, though how NativeHandleImpl does this still has to be checked.

Take a wrapper with eWEAK_REFERENCE ownership, a pointer that reads zero and a stored weak reference of 0x5000, cleaned up with queue true. Today nativeHandle is null, the whole block is skipped, and 0x5000 remains stored without LcUWeakReferenceHandle__release ever being called for it. With the new order the ownership test comes first, nativeWRHandle becomes 0x5000, the stored value goes to zero and the release call receives 0x5000. The same wrapper with queue false skips CleanupAnyWeakRef today and reaches it afterwards.

So I make the weak case a branch of its own, decided by ownership alone, and keep the null test only around the branch for eWRAPPER and eREF_COUNTED. The alternative would be to leave the structure as it is and add a second weak release in an else for the null pointer. That would duplicate the clear-then-release sequence, and the two copies could drift apart. The ownership decides which resource is held, so it should be the outer question.

Ownership is now needed before the pointer test, and the check that rejects a queued eEXTERNAL cleanup already asks for it at the top of the method. I read it once there and use the local in both places. The exception keeps its type, its text and its condition, and it still fires before any handle is touched. The one difference is that GetOwnership is also asked when queue is false and the pointer is null, which should be harmless for a plain query.

Repeated cleanup needs care, because the present code leans on the zeroed pointer to stop a second pass. Once the weak branch no longer depends on that pointer, the stored weak reference has to be the guard. The queued route already provides this: it writes zero through SetWeakRef before releasing, and its comment says a second cleanup is meant to find zero. A second queued pass therefore reads null into nativeWRHandle and releases nothing.

The unqueued route hands the work to CleanupAnyWeakRef. I assume it clears the stored value itself, but that still has to be checked, and I would rather not let a double release hang on it. I call SetWeakRef with 0 after it, never before, because clearing first would leave it nothing to find. The route runs when either the pointer or the weak handle is non-null. The first half keeps the call for every wrapper that gets it today, and the second adds the leaked case. Starting from a zero pointer and 0x5000, the first unqueued pass cleans up and stores zero; the second finds both null and does nothing.

For the other ownership kinds the outcome does not move. An eWRAPPER or eREF_COUNTED wrapper with a null pointer still skips its branch, and with a live pointer it still enters it under the same two comparisons. An eEXTERNAL wrapper matches neither branch, so an unqueued cleanup only zeroes its handle. The class's signatures are untouched, so the creator that calls new LcOpAnimatorInterface(ref init) and the timeliner code that casts to LcOpAnimatorInterface.AnimationBehaviour are unaffected.

Two comments have to follow the behaviour. The one above the final SetHandle says a null pointer makes a repeated cleanup skip every native release step, which stops being true of the weak handle, so it should name the two protections separately. The description at the top of the file lists the release kinds without saying which of them need a live pointer, and that is the distinction this change turns on.

A test should pin down the weak wrapper with a null pointer and a non-zero stored reference, queued and unqueued, expecting exactly one release and a stored value of zero. Running cleanup again on the same wrapper should release nothing more. A weak wrapper with a live pointer should still be released once, and an eREF_COUNTED wrapper with a null pointer should still trigger no native call. All of this needs a native layer that counts calls, since a lost handle leaves no other trace in managed code than the value still stored for the wrapper.

@@ -3,6 +3,8 @@
  * according to the ownership recorded for the wrapper. The static getter asks native code for the
  * object and wraps it as eEXTERNAL with no parent. Cleanup then leaves such an object alone, while
  * other ownerships lead to a weak-handle release, a reference-count decrement or a direct delete.
+ * A stored weak handle is released even when the native pointer already reads null, whereas the
+ * decrement and the delete need a non-null pointer.
  * Every native pointer is read through NativeHandleImpl. The pointer stored there is zeroed at the
  * end of cleanup, so later reads get a null pointer.
  */
@@ -13,10 +15,12 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected override unsafe void InternalCleanup([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool queue)
         {
+            var ownership = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this);
+
             // A queued cleanup of an externally owned wrapper counts as an internal error and
             // stops before any handle is touched.
             if (queue
-                    && (Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL == Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this)))
+                    && (Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL == ownership))
             {
                 throw new System.InvalidOperationException("Internal error: !Api::Interop::LcOpAnimatorInterface should be supressed for eEXTERNAL");
             }
@@ -26,30 +30,33 @@
             // object cannot start its cleanup in between.
             System.GC.KeepAlive(this);
 
-            if (null != nativeHandle)
+            if (Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWEAK_REFERENCE == ownership)
             {
-                var ownership = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this);
-
-                if (Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWEAK_REFERENCE == ownership)
+                // The weak handle belongs to this wrapper and not to the native object, so it is
+                // looked up even when the native pointer is already null.
+                LcUWeakReferenceHandle* nativeWRHandle = (LcUWeakReferenceHandle*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetWeakRef(this);
+                if (queue)
                 {
-                    if (queue)
+                    if (null != nativeWRHandle)
                     {
-                        LcUWeakReferenceHandle* nativeWRHandle = (LcUWeakReferenceHandle*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetWeakRef(this);
-                        if (null != nativeWRHandle)
-                        {
-                            // The stored weak reference is cleared before it is released, so a
-                            // second cleanup finds zero and does not release the same handle
-                            // twice.
-                            Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetWeakRef(this, 0);
-                            NativeMethods.LcUWeakReferenceHandle__release(nativeWRHandle);
-                        }
-                    }
-                    else
-                    {
-                        Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.CleanupAnyWeakRef(this);
+                        // The stored weak reference is cleared before it is released, so a
+                        // second cleanup finds zero and does not release the same handle
+                        // twice.
+                        Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetWeakRef(this, 0);
+                        NativeMethods.LcUWeakReferenceHandle__release(nativeWRHandle);
                     }
                 }
-                else if (Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWRAPPER == ownership
+                else if (null != nativeHandle || null != nativeWRHandle)
+                {
+                    Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.CleanupAnyWeakRef(this);
+                    // Cleared only after the call above, which needs the stored value, so that a
+                    // second cleanup finds zero on this route too.
+                    Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetWeakRef(this, 0);
+                }
+            }
+            else if (null != nativeHandle)
+            {
+                if (Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWRAPPER == ownership
                         || Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eREF_COUNTED == ownership)
                 {
                     if (queue)
@@ -71,8 +78,9 @@
                 }
             }
 
-            // Zeroing the handle means a repeated cleanup sees a null pointer and skips every
-            // native release step.
+            // Zeroing the handle means a repeated cleanup sees a null pointer and skips the
+            // decrement and the delete. A weak handle is protected by its own stored value, which
+            // is cleared above.
             Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetHandle(this, System.IntPtr.Zero);
             System.GC.KeepAlive(this);
         }
